The recovery USB screen repeats itself wherever it reports a failure. Each failing path spells out the same two steps, showing the error result and then ending the process, and the handling of a finished boot-image build nests its conditions and writes the IDS_RMC_086 failure twice. That makes it hard to see which build results fail and which continue, and easy for a future failure path to forget a step. Failures should be reported in one consistent way, and the build outcomes should read as a flat sequence. Messages, step order and user-visible behaviour must stay exactly as they are.

The comment at the top of the file states a rule: every outcome a handler reports goes through DisplayMessage and then endProcess, which re-enables the menu and nav bar and swaps Cancel for Finish. The rule is sound, but for failures it lives only in that comment. In the code it is kept by hand, with a DisplayMessage call passing ResultState.Error followed by an endProcess call, written out again at each failing path.

I count six such pairs. Three sit in BuildBootImageFinishFunc, for RetVal 39, for VP1 "2" and for any other VP1 that is not "0". One is in RmcOperationAbortedFunc, one follows the switch that settles errorMessage, and one is in ProcessCanceled. In each, only the message differs. A seventh failure path written by copying could easily carry the first call and lose the second, and the screen would then show an error without the menu, nav bar and Finish button coming back.

BuildBootImageFinishFunc has a second awkwardness. It opens with a test for RetVal 39, puts everything else inside an else block, and inside that tests VP1 for "2" and then for not "0", using returns in those inner branches. The outer branch relies on if and else while the inner ones rely on both else and return. A reader has to track two styles of control flow to find that the last three statements, which lead to LaunchRMCUsbProcess, run only for VP1 "0" when RetVal is not 39.

The RetVal 39 body and the VP1 "2" body are also the same work: display IDS_RMC_086, end the process, unregister cwHandler. The only difference is the return, and in the 39 case nothing follows the else block anyway. So the two conditions belong in one test joined by ||, followed by an explicit return. The remaining failure becomes a second plain if, and the success steps drop to the method's own level.

For the repeated pair I want a small private method, endWithError, which takes the message and makes the two calls in the order they have today. It takes finished text and not a label identifier, because the path after the switch already holds its text in errorMessage, and a version that looked up labels would not fit it. The lowercase first letter follows endProcess and createFlags, which are its neighbours.

I considered letting DisplayMessage call endProcess itself whenever the state is Error. That would shorten the call sites too, but it would hide the end of the process inside a method whose name promises only a message, and its success callers would then follow a different contract from its error callers. A separately named method keeps both existing methods meaning what they mean now.

I also considered moving the unregistering into the shared method, and decided against it. The order is not uniform: for IDS_RMC_086 the handler is unregistered after the process has ended, while for IDS_RMC_055 and for an abort it is unregistered before the message is shown. ProcessCanceled does not unregister anything in its own body. Folding that in would mean either changing the order or adding parameters to describe it, and whether the order matters to CreateWimHandler would still have to be checked. Leaving the call with each path avoids the question, and the comment on the new method says so.

Some inputs show that the flat form is equivalent. With RetVal 39 and VP1 "0", the present code takes the first branch, shows IDS_RMC_086, ends the process and unregisters, never looking at VP1. Under the new condition the left side of || is true, so VP1 is again not consulted, and the same three steps run before the return. With RetVal 0 and VP1 "2", the present code goes through the else block to the same three steps; the new code gets there through the right side of ||.

With RetVal 0 and VP1 "5", the present code unregisters, fills the bar to 100, shows IDS_RMC_055 and ends the process. The new code fails the first test, enters the second because "5" is not "0", and does the same things in the same order. With RetVal 0 and VP1 "0", both versions set the bar to 100, unregister and call LaunchRMCUsbProcess. A null VP1 also behaves alike: it equals neither string, so it lands on IDS_RMC_055 both before and after, since comparing a null string with these operators does not throw.

The comment that explains the text comparison needs care, because it speaks of exact strings that take those branches, and the "2" branch now shares its test with RetVal 39. I reword it to say that 39 decides alone whatever VP1 holds, and that VP1 is compared as text. The opening comment remains true, but it is the natural place to say that failures take both steps through the shared method, so I extend its last sentence there. ProcessCanceled keeps its own cursor reset ahead of the report; removing it would be a different decision.

Nothing outside the class should notice. The new method is private, and the signatures of the callbacks do not move, so the delegates assigned to them still match. I know that the flow reaches this screen by the name "RMU003", both when it advances and in the navigation bar, and that name is not involved here.

A test should pin the table of build results: 39 with any VP1, then "2", "5", null and "0" with another RetVal, each with its message or its continuation to the USB write. It should also record the order of calls, in particular that unregistering comes last for IDS_RMC_086 and first for IDS_RMC_055, since that is the detail a later tidy-up is most likely to flatten by accident. For the abort and cancel paths, it is enough to check that the result is an error with IDS_RMC_039 or IDS_RMC_118 and that the process ends once.

@@ -5,7 +5,7 @@
  * starts the USB write. Otherwise GRCHandler starts the USB write at once. Each handler reports
  * back only through delegates assigned before its start call. Every outcome a handler reports goes
  * through DisplayMessage and then endProcess, which re-enables the menu and nav bar and swaps
- * Cancel for Finish.
+ * Cancel for Finish. Failures take both steps through endWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -123,35 +123,26 @@
         private void BuildBootImageFinishFunc(uint RetVal, String VP1)
         {
             UILoger.Log(String.Format("RetVal:{0}-VP1:{1}", RetVal, VP1));
-            if (RetVal == 39)
-            {
-                DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_086"));
-                endProcess();
+            // RetVal 39 decides alone, whatever VP1 holds. VP1 is compared as text, so only the
+            // exact strings "2" and "0" are told apart from the rest.
+            if (RetVal == 39 || VP1 == "2")
+            {
+                endWithError(m_LabelTool.getLabel("IDS_RMC_086"));
                 cwHandler.UnRegister();
-            }
-            else 
-            {   
-                // VP1 is compared as text, so only the exact strings "2" and "0" take those
-                // branches.
-                if (VP1 == "2")
-                {
-                    DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_086"));
-                    endProcess();
-                    cwHandler.UnRegister();
-                    return;
-                }
-                else if (VP1 != "0")
-                {
-                    cwHandler.UnRegister();
-                    CopyFilesProgress(100);
-                    DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_055"));
-                    endProcess();
-                    return;
-                }
+                return;
+            }
+
+            if (VP1 != "0")
+            {
+                cwHandler.UnRegister();
                 CopyFilesProgress(100);
-                cwHandler.UnRegister();
-                LaunchRMCUsbProcess();
-            }
+                endWithError(m_LabelTool.getLabel("IDS_RMC_055"));
+                return;
+            }
+
+            CopyFilesProgress(100);
+            cwHandler.UnRegister();
+            LaunchRMCUsbProcess();
         }
 
         public void changeLabel() {
@@ -197,8 +188,7 @@
         private void RmcOperationAbortedFunc()
         {
             cwHandler.UnRegister();
-            DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_039"));
-            endProcess();
+            endWithError(m_LabelTool.getLabel("IDS_RMC_039"));
         }
         private void LaunchRMCUsbProcess()
         {
@@ -297,8 +287,7 @@
                 default:
                     break;
             }
-            DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, errorMessage);
-            endProcess();
+            endWithError(errorMessage);
         }
 
         /// <summary>
@@ -361,6 +350,17 @@
             m_FlowManager.menu.StopVideo();
         }
 
+        /// <summary>
+        /// Reports a failure and ends the process, in that order: the error result is shown before
+        /// endProcess restores the menu, the nav bar and the buttons. Unregistering the handler
+        /// stays with the caller, because the paths do it at different moments.
+        /// </summary>
+        private void endWithError(String message)
+        {
+            DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, message);
+            endProcess();
+        }
+
         private void createFlags()
         {
             // The wait cursor is shown only while RmcHandler2.CreateRMCFlags runs.
@@ -471,8 +471,7 @@
         private void ProcessCanceled()
         {
             Cursor = Cursors.Default;
-            DisplayMessage(ValtaDor.SftProcessResult.ResultState.Error, m_LabelTool.getLabel("IDS_RMC_118"));
-            endProcess();
+            endWithError(m_LabelTool.getLabel("IDS_RMC_118"));
         }
 
         #region EventProcess
